The serial port is always opened with RTS/CTS hardware flow control, so the recorder can only be used over cables or USB adapters that wire the handshake lines. Without them every write stalls until the write timeout, and the user only sees "Port not communicating" with no hint of the cause.

I want flow control to be selectable, with RTS/CTS staying the default. The port window should be able to list the choices and pick one by name. A change should also apply to a port that is already open. When a send fails because CTS is never raised, the error message should say so.

Both open paths configure the handshake the same way before calling `port.Open()`. `OpenPort` sets `port.Handshake = Handshake.RequestToSend` and then `port.RtsEnable = true`. `OpenPortForTest` does the same, with `ReceivedBytesThreshold = 6` set between the two. Nothing outside the class can influence this. The handshake is a literal in two places, and the class exposes no setting for it. The port code elsewhere in the program only ever calls `OpenPort(name, Common.USB_BAUDRATE)` and then checks `IsPortOpen()`, so every opened port ends up under RTS/CTS.

The consequence shows up in `SendPacket`. It writes with `port.Write(pkt.GetU8Pak(), 0, pkt.GetPktTxLen())`, and `OpenPort` has set `WriteTimeout = 100`. Under RTS handshaking the driver holds output until CTS is asserted. If the cable or adapter has no CTS line, or the line floats low, the write times out and a `TimeoutException` lands in the catch. The catch shows "Port not communicating" / "Failed to Send Packet" and logs the exception. That is true, but it gives no clue that turning off flow control would fix it, and the user has no way to turn it off anyway.

So the need has two parts. The handshake must become a per-instance setting that defaults to today's value. The timeout case should explain itself when the cause is a low CTS line.

I keep the setting in a new private field, `flow_control`, initialised to `Handshake.RequestToSend`. An instance that nobody touches then behaves exactly as now. On top of it sits a public `FlowControl` property typed as the framework's own `Handshake` enum. I see no reason to invent a parallel enum for four values that `System.IO.Ports` already names. For the port window, which fills `cmbbxComPorts` from the static `GetPortNames()`, I add a matching static `GetFlowControlNames()` that returns `Enum.GetNames(typeof(Handshake))`. I also add `SetFlowControl(string)`, which accepts one of those names and returns false for anything else. The UI can then feed a combo box's selected text straight back in. I use `Enum.IsDefined` plus `Enum.Parse` rather than `TryParse`, so nothing here needs a newer framework than the file already relies on. This makes the match case-sensitive: "None" is accepted, "none" returns false and leaves the setting alone. That is consistent, because the only names offered come from `GetFlowControlNames()`.

The property setter rejects values outside the enum with `ArgumentOutOfRangeException` before storing them. Otherwise a bad cast would sit unnoticed until the next `OpenPort`. There it would throw inside the try, and the user would get "could not be successfully opened" for a reason that has nothing to do with the port.

The obvious alternative is to add a handshake parameter to `OpenPort` and `OpenPortForTest`. I prefer the property. Both existing call sites of `OpenPort` would otherwise have to change or rely on an optional parameter. A reconnect path, such as `ForceClosePort` followed by `OpenPort` with the selected item, would also have to carry the choice around itself. A property on the single shared instance remembers the choice across close and reopen, which is what a user setting should do.

The one subtle part is the RTS line. Under `RequestToSend` or `RequestToSendXOnXOff` the driver owns RTS. The framework refuses `RtsEnable` assignments on an open port in that mode, although on a closed port the value is simply stored. Today both lines run before `Open()`, so the assignment is harmless. I put the configuration in one private helper, `applyFlowControl`. It always sets `port.Handshake = flow_control`. It sets `port.RtsEnable = true` only when the port is closed or the chosen handshake is not RTS-based. For the default on a closed port this is literally today's pair of assignments in the same order.

`OpenPort` replaces its two lines with a call to the helper. `OpenPortForTest` replaces its three lines with the helper followed by `port.ReceivedBytesThreshold = 6`. Moving the threshold after the RTS assignment changes nothing, because none of these properties depend on each other while the port is closed.

The setter calls the same helper when `IsPortOpen()` is true, so a change takes effect at once. That matters because the natural fix after a timeout is to pick "None" and send again, without closing and reopening. Switching an open port to `None` sets the handshake and then raises RTS by hand, so the recorder still sees RTS asserted as it did before. Switching an open port back to `RequestToSend` only sets the handshake and leaves RTS to the driver.

A live change can fail, for example if the device vanished between the `IsOpen` check and the assignment. In that case the setter logs the exception through `Program.this_form.LogError`, as `SendPacket` does, and keeps the stored value. The next `OpenPort` then applies it. I don't rethrow, because a UI selection handler should not crash on a port that is already going away.

For the clearer failure, the catch in `SendPacket` branches before showing its message box. If the exception is a `TimeoutException`, the stored flow control is RTS-based, and `port.CtsHolding` reads false, the message says the recorder is not raising CTS and suggests choosing no flow control and trying again. The title stays "Failed to Send Packet". In every other case the original "Port not communicating" text is shown unchanged. The `LogError(e)` and the early `return` that follow are untouched, so the erase wait is still skipped when nothing was sent.

Reading `CtsHolding` can itself throw if the port has just closed. It goes through a small `ctsLow()` helper that returns false on any exception, so the catch block never throws and falls back to the plain message. The predicate `isRtsHandshake` is a private static helper, because both `applyFlowControl` and the catch need the same two-value test.

Two examples. With nothing set, `OpenPort("COM3", Common.USB_BAUDRATE)` assigns `Handshake.RequestToSend` and then `RtsEnable = true` on the closed port, exactly as the present lines do. Suppose a write then times out after 100 ms with CTS low. Today the user sees "Port not communicating". With the change, the user sees the CTS explanation. Now take a call to `SetFlowControl("None")` before opening. It returns true, `OpenPort` assigns `Handshake.None` and `RtsEnable = true`, and writes no longer wait on CTS. A call to `SetFlowControl("RTS")` returns false and the port stays on RTS/CTS.

Nothing else in the class changes. Reading, the Mono background reader, `handleReceivedBytes`, and closing never touch the handshake. `ClearPort` and `ClearIncoming` are independent of it too. All existing calls keep their signatures and results.

A test should pin down several things. A fresh instance reports `Handshake.RequestToSend`. `GetFlowControlNames()` contains "None" and "RequestToSend". `SetFlowControl` accepts every listed name and rejects null, "none", and an unknown string without changing the current value. The property throws for `(Handshake)42`. Setting `None` on a closed instance and then opening a loopback port leaves `getPort().Handshake == Handshake.None` and `RtsEnable` true. Switching an open port between `None` and `RequestToSend` must not throw.

@@ -14,6 +14,9 @@
 
         object locker = new object();
 
+        // flow control applied when the port is opened; RTS/CTS unless the caller chooses otherwise
+        Handshake flow_control = Handshake.RequestToSend;
+
         public static int MAX_BYTES_PER_PACKET = 2500;
         #endregion
 
@@ -43,6 +46,41 @@
             return SerialPort.GetPortNames();
         }
 
+        public static String[] GetFlowControlNames()
+        {
+            return Enum.GetNames(typeof(Handshake));
+        }
+
+        // Takes effect on the next open; an open port is switched over at once
+        public Handshake FlowControl
+        {
+            get { return flow_control; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Handshake), value))
+                    throw new ArgumentOutOfRangeException("value");
+                flow_control = value;
+                if (!IsPortOpen())
+                    return;
+                try
+                {
+                    applyFlowControl();
+                }
+                catch (Exception e)
+                {
+                    Program.this_form.LogError(e);
+                }
+            }
+        }
+
+        public bool SetFlowControl(string name)
+        {
+            if (name == null || !Enum.IsDefined(typeof(Handshake), name))
+                return false;
+            FlowControl = (Handshake)Enum.Parse(typeof(Handshake), name);
+            return true;
+        }
+
         public bool IsPortOpen()
         {
             if(port == null)
@@ -93,8 +131,7 @@
             {
                 port.PortName = PortName;
                 port.BaudRate = BaudRate;
-                port.Handshake = Handshake.RequestToSend;
-                port.RtsEnable = true;
+                applyFlowControl();
                 port.StopBits = StopBits.One;
                 port.Parity = Parity.None;
                 port.WriteTimeout = 100;
@@ -115,9 +152,8 @@
             {
                 port.PortName = PortName;
                 port.BaudRate = BaudRate;
-                port.Handshake = Handshake.RequestToSend;
+                applyFlowControl();
                 port.ReceivedBytesThreshold = 6;
-                port.RtsEnable = true;
                 port.StopBits = StopBits.One;
                 port.Parity = Parity.None;
                 port.WriteTimeout = 10000;
@@ -142,7 +178,10 @@
                 }
                 catch (Exception e)
                 {
-                    System.Windows.Forms.MessageBox.Show("Port not communicating", "Failed to Send Packet");
+                    if (e is TimeoutException && isRtsHandshake(flow_control) && ctsLow())
+                        System.Windows.Forms.MessageBox.Show("Port not communicating: the recorder is not raising CTS. If the cable or adapter has no handshake lines, choose no flow control and try again.", "Failed to Send Packet");
+                    else
+                        System.Windows.Forms.MessageBox.Show("Port not communicating", "Failed to Send Packet");
                     Program.this_form.LogError(e);
                     return;   // nothing was sent: no erase to wait for
                 }
@@ -173,6 +212,30 @@
             }
         }
 
+        private static bool isRtsHandshake(Handshake h)
+        {
+            return h == Handshake.RequestToSend || h == Handshake.RequestToSendXOnXOff;
+        }
+
+        private void applyFlowControl()
+        {
+            port.Handshake = flow_control;
+            if (!port.IsOpen || !isRtsHandshake(flow_control))
+                port.RtsEnable = true;   // under RTS handshaking the open port's driver owns the line
+        }
+
+        private bool ctsLow()
+        {
+            try
+            {
+                return !port.CtsHolding;
+            }
+            catch (Exception)
+            {
+                return false;   // the port went away: fall back to the plain message
+            }
+        }
+
         public bool DataReceivedCheck()
         {
             try
